To<T> gives wrong answers for nullable targets and for some everyday value types. Valid text such as "5" asked for as int? comes back as null, and throws once a default is supplied. Duration text and date-with-offset text silently become zero values. Defaults are also treated more strictly than values: an enum or Guid default given as text throws, and so does a ready-made stream default. Conversion should work for nullable targets, TimeSpan and DateTimeOffset, and defaults should be accepted in the same forms as values. Conversions that already succeed must keep their results.

To<T> is meant to be tolerant: give it almost anything, name a target type, and get either the converted value or a fallback. The trouble is that its tolerance also hides targets it cannot handle at all. Every exception in the conversion lands in a bare catch, so an unsupported target type looks exactly like bad input. The caller gets a fallback for text that is perfectly good, with nothing to say that the conversion was never possible.

Nullable targets are the clearest case. The method takes typeof(T) as it stands and compares it with typeof(int) and the other supported types. For int? none of those comparisons match, so the value goes straight to Convert.ChangeType with a Nullable type. That method does not unwrap nullable types and throws InvalidCastException. The same happens for a nullable enum, because IsEnum is false on the nullable wrapper.

With the present code, "5".To<int?>() therefore throws internally, finds no default, and ends at Activator.CreateInstance, which gives null for a nullable type. "5".To<int?>(0) is worse: the value fails, then the default 0 is passed to ChangeType with the same nullable type, and that second exception leaves the method. After the rework both calls return 5, and "abc".To<int?>(0) returns 0 instead of throwing.

TimeSpan and DateTimeOffset have a related gap. ChangeType has no route from a string to either of them, so "00:05:00".To<TimeSpan>() fails inside the try and comes back as TimeSpan.Zero. A zero duration is a believable value, which makes this a nasty failure for something like a timeout setting. Under the new code the same call returns five minutes, while text that is not a duration still gives the default or zero.

The default has its own weakness. A value asked for as an enum is parsed by name or number, and a value asked for as a Guid is parsed from text, but the default only ever sees ChangeType. So a default written as the name of an enum member, or as Guid text, throws precisely when it is needed. Such a call works while the input is good and breaks the first time it is bad, which is the opposite of what a fallback is for.

For nullable targets I resolve the underlying type once, at the top, and let everything after that work on it. The cast back to T needs no special handling, since a boxed int unboxes to int? as readily as to int. Failures need none either: with no default, the closing Activator call already gives null for a nullable type. That means null, blank or unparsable input asked for as int? becomes null, which is what a caller choosing a nullable type most likely expects.

I consider a separate method for nullable targets and decide against it. Callers would have to know which one to pick, and the existing generic method would still accept int? and still misbehave. Repeating each numeric branch for its nullable twin is also possible, but it doubles the comparisons and leaves every type outside the list broken. Unwrapping the type covers DateTime?, bool?, long? and the rest in one step, because ChangeType handles their underlying types.

One consequence deserves a deliberate choice. The method turns int.MaxValue and int.MinValue into 0, so "2147483647".To<int>() yields 0. Once int? is unwrapped, "2147483647".To<int?>() yields 0 as well, where today it gives null. Null would be defensible, but I prefer a single rule: a nullable target behaves like its underlying type, and null means that the conversion failed. Two readings of the same text that depend only on a question mark would be hard to explain.

To give values and defaults the same reach, I put the actual conversion into one private helper, ConvertTo, and call it from both paths. The zeroing of extreme numbers stays outside it, in the value path only. Today a default of int.MaxValue comes back as int.MaxValue, and a caller may well use it to mean "no limit". Were the helper to do the zeroing, that default would quietly become 0, so the separation matters and the comments say so.

A default that already has the requested type is returned directly, before any conversion. For ordinary numbers that gives the same result as ChangeType. It matters for a Stream target, where the default is normally a subclass such as MemoryStream: ChangeType demands an exact type match there and throws. Sending such a default through the shared conversion would be wrong too, since that path builds a stream from the text of the object's name. The direct return avoids both outcomes.

I parse TimeSpan and DateTimeOffset from strings only. Using ToString on every value, as the enum and Guid cases do, would make the integer 5 into five days, because TimeSpan.Parse reads a bare number as days. The text "5" does mean five days, since that is how the framework reads it, but a number carries no unit and I leave it failing as it does now. A DateTime asked for as a DateTimeOffset is converted through the constructor, which keeps fractions of a second that a trip through text would usually lose. Parsing follows the current culture, the default for these methods.

Compatibility is mostly a matter of what used to fail. Enum, Stream and Guid values go through the same parsing calls as before, and all other values that converted before still end in ChangeType. A default that cannot be converted still throws out of the method, which I keep because a bad default is a programming mistake. The exception type can differ, though: malformed Guid text as a default now raises FormatException from the parser where ChangeType raised InvalidCastException. I doubt anyone catches that specifically, but it is worth a check among callers.

The private enum helper has nothing left to do once the shared conversion exists. It parses against typeof(T), which is wrong for a nullable enum, so its single call moves into ConvertTo and uses the unwrapped type. The signature of To<T> stays as it is, so existing calls compile unchanged. The comments on the fallback need care as well: the present one says the default is converted with ChangeType, which stops being the whole story, and the closing one should mention null for nullable targets.

Tests should pin the new behaviour and its borders. For nullable targets I want "5" with and without a default, "abc" with and without one, a null input, an enum name, and "2147483647" giving 0. For the time types, I want valid text, invalid text with a default, and the integer 5 still giving TimeSpan.Zero. For defaults, I want an enum name, Guid text, a MemoryStream for a Stream target with null input, int.MaxValue surviving as an int default, and an unconvertible default still throwing.

@@ -1,8 +1,9 @@
 /*
  * String and object helpers: a tolerant converter to any target type, prefix and suffix tests
  * against several candidates, and a character counter. To<T> turns some extreme or non-finite
- * numbers into zero before calling Convert.ChangeType. On any failure it falls back to a supplied
- * default, or else to a new T.
+ * numbers into zero and then converts the value; a nullable target is handled as its underlying
+ * type. On any failure it falls back to a supplied default, which is converted in the same way but
+ * keeps extreme numbers, or else to a new T (null for a nullable target).
  */
 using System.Collections.Generic;
 using System;
@@ -13,18 +14,18 @@
 {
     public static class ExString
     {
-        //Converts a string into a generic object.
+        /// <summary>
+        /// Converts a value, usually text, into the requested type. A nullable target follows the
+        /// rules of its underlying type, except that a failure without a default gives null.
+        /// </summary>
         public static T To<T>(this object value, object defaultValue = null)
         {
-            Type conversionType = typeof(T);
+            // Convert.ChangeType rejects nullable types, so all work is done on the underlying
+            // type. The cast back to T accepts the boxed underlying value.
+            Type conversionType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                // Enums are parsed by member name or by number, ignoring case.
-                if (conversionType.IsEnum)
-                {
-                    return ToEnum<T>(value.ToString());
-                }
-                else if (conversionType == typeof(int))
+                if (conversionType == typeof(int))
                 {
                     // The text is parsed only to test for int.MaxValue or int.MinValue, which
                     // become 0, so "2147483647" yields 0. Text that does not parse, such as "abc",
@@ -59,44 +60,80 @@
                         value = (decimal)0;
                     }
                 }
-                else if (conversionType == typeof(Stream))
-                {
-                    // A Stream target gets a new MemoryStream over the text's ASCII bytes and
-                    // returns early, because ChangeType cannot produce a Stream; characters
-                    // outside ASCII become '?'.
-                    value = new MemoryStream(Encoding.ASCII.GetBytes(value.ToString()));
-
-                    return (T)value;
-                }
-                else if (conversionType == typeof(Guid))
-                {
-                    // The parsed Guid then passes through ChangeType, which returns it as it is,
-                    // since it already has the target type.
-                    value =  Guid.Parse(value.ToString());
-                }
-
-                return (T)Convert.ChangeType(value, conversionType);
+
+                return (T)ConvertTo(value, conversionType);
             }
             catch
             {
-                // A non-null default is converted with ChangeType; if that conversion also fails,
-                // its exception leaves this method.
+                // A non-null default that already has the target type is returned untouched. Any
+                // other goes through the same conversion as the value, but extreme numbers are not
+                // turned into 0. If that conversion also fails, its exception leaves this method.
                 if (defaultValue != null) 
                 {
-                    return (T)Convert.ChangeType(defaultValue, conversionType);
-                }
-            }
-
-            // With no usable default, value types come back as zero, so "abc".To<int>(5) returns 5
-            // and "abc".To<int>() returns 0. A type with no public parameterless constructor, such
-            // as string, makes this call throw.
+                    if (defaultValue is T)
+                    {
+                        return (T)defaultValue;
+                    }
+
+                    return (T)ConvertTo(defaultValue, conversionType);
+                }
+            }
+
+            // With no default, value types come back as zero and nullable types as null, so
+            // "abc".To<int>(5) returns 5, "abc".To<int>() returns 0 and "abc".To<int?>() returns
+            // null. A type with no public parameterless constructor, such as string, makes this
+            // call throw.
             return Activator.CreateInstance<T>();
 
         }
 
-        private static T ToEnum<T>(this string str)
-        {
-            return (T)System.Enum.Parse(typeof(T), str, true);
+        /// <summary>
+        /// Converts a value or a default to a type that is not nullable. Targets that
+        /// Convert.ChangeType cannot produce are handled here and the rest is left to it.
+        /// A value that cannot be converted makes this method throw.
+        /// </summary>
+        private static object ConvertTo(object value, Type conversionType)
+        {
+            // Enums are parsed by member name or by number, ignoring case.
+            if (conversionType.IsEnum)
+            {
+                return System.Enum.Parse(conversionType, value.ToString(), true);
+            }
+
+            // A Stream target gets a new MemoryStream over the text's ASCII bytes; characters
+            // outside ASCII become '?'.
+            if (conversionType == typeof(Stream))
+            {
+                return new MemoryStream(Encoding.ASCII.GetBytes(value.ToString()));
+            }
+
+            if (conversionType == typeof(Guid))
+            {
+                return Guid.Parse(value.ToString());
+            }
+
+            // Only text is parsed into the time types, following the current culture. A number has
+            // no unit, and TimeSpan.Parse would read its text as a count of days.
+            if (conversionType == typeof(TimeSpan) && value is string)
+            {
+                return TimeSpan.Parse((string)value);
+            }
+
+            if (conversionType == typeof(DateTimeOffset))
+            {
+                if (value is string)
+                {
+                    return DateTimeOffset.Parse((string)value);
+                }
+
+                // Converted directly, because a detour through text would drop fractions of a second.
+                if (value is DateTime)
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+            }
+
+            return Convert.ChangeType(value, conversionType);
         }
 
         /// <summary>
